The lookup caches only work in one direction: an id gives back a county or locality name, but there is no way to go from a name to the matching county, to list the localities of one county, or to find a locality by name inside a county. Migration code that has address text rather than ids has to reach into the raw Localitati list, which may still be null, and compare strings itself. Romanian names come with either cedilla or comma-below letters, mixed case and stray spaces, so plain comparisons miss. Name-based resolution for counties and localities, tolerant of those differences, is wanted.

Every public accessor in this class goes one way. GetJudetById turns an int into the county name held in _judete, and GetLocalitateById turns an int into a Localitate by scanning _localitati in order. Nothing turns a name back into an id. A migration step that has "Cluj" or "Bistrița-Năsăud" from an old address field and needs a JudetID has to read the dictionary or the list by hand.

The Localitati property is the only door to the list. It does not load anything. Its comment says it is null until FillLocalitati or GetLocalitateById has run. Any caller that filters it by JudetId must first call one of those or risk a NullReferenceException. That is awkward enough that the feature belongs in this class, next to the caches it searches.

I want three operations. One resolves a county name to its id. One returns the localities of a given county. One finds a locality by name within a county. The third rests on the second, because locality names repeat across counties and searching within one county both removes that ambiguity and keeps the scan short.

The core problem is name comparison. Romanian text in real databases mixes ş (s with cedilla) and ș (s with comma below), and the same for t. Case and spacing also vary. An exact string comparison would make "Bistriţa-Năsăud" and "Bistrița-Năsăud" different counties. I add one private helper, NormalizeDenumire, that reduces a name to a key. It collapses runs of spaces and tabs into single spaces, which also trims the ends. It decomposes the text to Unicode form D and drops every character whose category is NonSpacingMark, then recomposes and upper-cases invariantly. Under form D, ș, ş, ă, â and î each split into a base letter plus a combining mark, so both s variants become plain S and both t variants become plain T. A null or blank name gives null, and callers treat null as "no key". This needs System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory, so both imports are added. StringSplitOptions I write fully qualified so I don't have to add a bare using System to a file that has managed without it.

The reverse lookup over a dictionary mirrors GetById. I add GetIdByDenumire as a private helper taking a Dictionary<int, string> and a name, returning int?. It returns null when the dictionary is null, the name normalizes to null, or nothing matches. Two different ids could share a name after normalization, and dictionary enumeration order is not a contract. So the helper walks the pairs ordered by key and returns the smallest matching id, which keeps the answer deterministic. I make it non-generic on int, unlike GetById, because the result has to be a nullable id and every cache here is keyed by int anyway.

GetJudetIdByDenumire is public like GetJudetById and follows the same load-on-null pattern before delegating. FillJudete already skips counties whose JudetDenumire is null, so there are no null values to normalize. NormalizeDenumire handles a null value anyway by returning null, and null never equals a non-null key.

For localities, GetLocalitatiByJudetId loads _localitati on first use, exactly as GetLocalitateById does. It then returns a new list of the entries whose JudetId equals the argument, in load order. I return a copy rather than the cached list so a caller that sorts or trims the result cannot corrupt what GetLocalitateById later searches. Localitate.JudetId is probably an int, since it is filled from the row's JudetID and county ids are int everywhere else here. The comparison compiles the same if it turns out to be nullable. An unknown county id gives an empty list rather than null, so callers can enumerate without a check.

GetLocalitateByDenumire takes a county id and a name. It normalizes the name first and returns null for a blank one without touching the database. Otherwise it searches that county's localities and returns the first in load order whose normalized Denumire matches. That matches the "earliest row wins" rule GetLocalitateById already documents for duplicate ids. The new methods stay internal like GetLocalitateById and the Localitati property, since they return the same Localitate type.

I considered making callers normalize names themselves and exposing only the county filter. That would scatter the diacritics handling across every caller and let them drift apart. Keeping one normalization in the class means county and locality names are compared by the same rule. I also considered building a second dictionary keyed by normalized name alongside _judete. But the county table is small, and the test code reads the private fields by name through reflection, so adding parallel caches gives more state to keep consistent for little gain. A linear scan is enough. For localities the scan is limited to one county by the filter.

Two examples. Suppose the county table holds "Bistrița-Năsăud" under some id. Today a caller with "  bistriţa-năsăud " has no method to call. If it compared strings itself it would fail on the cedilla ţ, the lowercase letters and the leading spaces. With the new code both strings normalize to "BISTRITA-NASAUD", and GetJudetIdByDenumire returns that county's id. Next, suppose a migration asks GetLocalitateByDenumire with that id and "Nasaud". The name normalizes to "NASAUD". The method filters the locality list to that county and returns the Localitate whose Denumire "Năsăud" normalizes to the same key. A blank string such as "   " gives null from both methods, and the county case still loads the table.

Edge cases. A name with internal double spaces collapses to single spaces, so "Satu  Mare" matches "Satu Mare". Hyphens are kept, so "Satu-Mare" still differs from "Satu Mare". I would rather miss there than guess. Failures while loading behave as in the existing accessors: FillJudete or FillLocalitati throws, and the exception reaches the caller. Only GetDomeniuActivitateById swallows errors, and I do not copy that here. No existing result changes. GetById, GetJudetById and GetLocalitateById are untouched, and the new members only add to the public surface.

Two comments need updating. The class header describes only id-to-name resolution, so it gets a sentence saying counties and localities can also be resolved from a name. The Localitati property comment tells callers they get the raw cached list, and it now also points to GetLocalitatiByJudetId as the loading, county-filtered alternative.

A test should pin down the normalization directly. Cedilla and comma-below variants must produce the same key. Case and surrounding or doubled spaces must not matter. Null and whitespace-only input must give null. It should check GetJudetIdByDenumire against a seeded _judete, which the existing reflection approach to the private static fields already makes possible: a matching name returns the id, an unknown name returns null, and two ids sharing a normalized name return the smaller one. For localities, seeding _localitati should show that the county filter keeps load order and that the returned list is not the cached instance. It should also show that a same-named locality in another county is not returned by GetLocalitateByDenumire.

@@ -5,13 +5,16 @@
  * table adapter using ConfigurationSettings.ConnectionString and stores it, so later calls only
  * read memory. Simple tables become id-to-name dictionaries read through GetById, while
  * localities, COR entries and activity domains become lists searched by Id. The three public Fill
- * methods can also be called up front, or again to rebuild their list.
+ * methods can also be called up front, or again to rebuild their list. Counties and localities can
+ * also be resolved the other way, from a name, ignoring case, diacritics and extra spaces.
  */
 namespace Draverix.Revisal.Migration
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using Draverix.Revisal.Migration.MappingEntities;
     using Draverix.Revisal.Migration.Revisal206TableAdapters;
     using Draverix.Revisal.Migration.Properties;
@@ -96,6 +99,7 @@
         /// <summary>
         /// Returns the cached list without loading it, so it is null until FillLocalitati or
         /// GetLocalitateById has run; callers get the same list instance the lookups search.
+        /// GetLocalitatiByJudetId loads the list itself and returns a filtered copy instead.
         /// </summary>
         internal static List<Localitate> Localitati
         {
@@ -590,6 +594,51 @@
         }
 
         /// <summary>
+        /// Reduces a name to a comparison key: collapses spaces and tabs, strips diacritics (so the
+        /// cedilla and comma-below forms of s and t compare equal) and upper-cases it invariantly.
+        /// Returns null for a null or blank name.
+        /// </summary>
+        private static string NormalizeDenumire(string denumire)
+        {
+            if (denumire == null)
+                return null;
+
+            var compact = string.Join(" ", denumire.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries));
+            if (compact.Length == 0)
+                return null;
+
+            var decomposed = compact.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reverse of GetById: returns the smallest id whose stored name matches denumire after
+        /// NormalizeDenumire, or null when the dictionary is not built, the name is blank or no
+        /// entry matches.
+        /// </summary>
+        private static int? GetIdByDenumire(Dictionary<int, string> dictionary, string denumire)
+        {
+            var cheie = NormalizeDenumire(denumire);
+            if (dictionary == null || cheie == null)
+                return null;
+
+            foreach (var pair in dictionary.OrderBy(p => p.Key))
+            {
+                if (NormalizeDenumire(pair.Value) == cheie)
+                    return pair.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Example: the first GetFormaJuridicaById(3) finds _formaJuridica null, loads the whole
         /// table once, then returns the name stored under 3, or null if there is none; later calls
         /// for any id reuse that dictionary.
@@ -656,6 +705,18 @@
             return GetById(_judete, id);
         }
 
+        /// <summary>
+        /// Resolves a county name to its JudetID, ignoring case, diacritics and extra spaces; loads
+        /// the counties on first use like GetJudetById and returns null for unknown or blank names.
+        /// </summary>
+        public static int? GetJudetIdByDenumire(string denumire)
+        {
+            if (_judete == null)
+                FillJudete();
+
+            return GetIdByDenumire(_judete, denumire);
+        }
+
         public static string GetTipActIdentitateById(int id)
         {
             if (_tipuriActeIdentitate == null)
@@ -710,6 +771,34 @@
         }
 
         /// <summary>
+        /// Returns the localities whose JudetId equals judetId, in the order they were loaded,
+        /// loading the list on first use. The result is a new list, so changing it does not touch
+        /// the cache; an unknown county gives an empty list.
+        /// </summary>
+        internal static List<Localitate> GetLocalitatiByJudetId(int judetId)
+        {
+            if (_localitati == null)
+                FillLocalitati();
+
+            return _localitati.Where(l => l.JudetId == judetId).ToList();
+        }
+
+        /// <summary>
+        /// Finds a locality by name inside one county, comparing names the same way as
+        /// GetJudetIdByDenumire. Returns the first matching Localitate in load order, or null when
+        /// the name is blank or no locality of that county matches.
+        /// </summary>
+        internal static Localitate GetLocalitateByDenumire(int judetId, string denumire)
+        {
+            var cheie = NormalizeDenumire(denumire);
+            if (cheie == null)
+                return null;
+
+            return GetLocalitatiByJudetId(judetId)
+                .FirstOrDefault(l => NormalizeDenumire(l.Denumire) == cheie);
+        }
+
+        /// <summary>
         /// Same linear search as GetLocalitateById, over COR entries loaded on first use.
         /// </summary>
         internal static Cor GetCorById(int id)
